CrossLines reports success in cases where it has really failed. If `SetPar` gets more than 255 objects, the count byte wraps around. The controller is then told a different number of objects than the records that follow.

`ReadPar` and `Get` trust the object count in the reply and never check that the reply actually holds that many records. A short reply is decoded from leftover buffer contents and still returns `CommandOk`.

The image overload of `Get` can return an image from an earlier request after a failure.

Each of these cases should fail clearly instead.

`SetPar` writes `(byte)Par.Length` into `DataSend[2]`, and the comment above it already admits that more than 255 objects cannot be represented. Nothing stops a caller from passing that many, though. With 256 entries the cast gives 0, and with 300 it gives 44. The loop still packs every record, so the controller receives a count that disagrees with the payload. It will probably answer with the echoed command 24, and the caller gets `CommandOk` for a configuration that was never applied as intended. This is a caller mistake that no result code describes honestly. `CommandError` would blame the controller, and `NoObjectsConfigured` means something else.

I will reject such an array with an `ArgumentOutOfRangeException` on `Par`. The message states the limit of `byte.MaxValue`. The check goes right after the existing null and empty checks, before `DataSend` is touched, so the shared buffer is not left half-built. For 256 entries the call now throws instead of sending a count of 0. Arrays of 1 to 255 entries behave exactly as today.

I also considered rejecting null entries in `Par`. `ReadPar` builds entries with `new CrossLinesPar()`, and I cannot rule out that the type is a struct, in which case a null comparison would not compile. I leave that alone.

The reading side has a different weakness. `ReadPar` and `_Get` both set `DataPointer = 5`, read a count byte, and then call `GetInt`, `GetByte` and `GetIntD` as many times as the count demands. The value returned by `ReadEth` is only compared with -1. It is probably the number of bytes received.

If the reply is shorter than the count implies, the getters keep indexing into `DataReceived`. That buffer is shared and reused, so the tail of the decode comes from whatever an earlier reply left there. Both methods then return `CommandOk` with plausible-looking but wrong parameters or cross points. This is the worst kind of failure for a measuring tool.

Since every getter advances `DataPointer`, the simplest reliable test is to compare `DataPointer` with `res` once decoding is done. If the pointer has moved past the received length, at least one value came from outside this reply. I will put that comparison in a small private helper so that `ReadPar` and `_Get` state it the same way.

I prefer this to computing an expected length up front from the count. That calculation would have to hard-code the byte widths of `GetInt`, `GetIntD` and the record layout. Those widths live in the client library, and duplicating them here would drift the moment the layout changes. Checking the pointer after the fact uses whatever the getters actually consumed.

There are two points per method. The first is right after the count byte. A reply too short to contain even that byte must not be read as a zero count and turned into `NoObjectsConfigured`, so the check comes before the `l == 0` test. The second is after the record loop. There, `ReadPar` sets `Par` back to null and `_Get` sets `_Data` back to null and `_ScaleFactor` back to 0, matching the state every other failure path leaves. Both return `ReceiveError`, the existing result that already means the reply could not be taken in properly.

As an example, take a `ReadPar` reply whose count byte says 2 but that carries only one object's bytes. Today it returns `CommandOk`, and the second object's fields are stale data. With the change it returns `ReceiveError` and `Par` is null. A complete reply with the same count passes both checks and decodes as before.

In `_Get`, the pointer check comes before the image is read. The image length is not something this code can verify, so `GetImage` stays as it is.

That leads to the third problem. The image overload of `Get` copies the static `_ImageOut` into `CameraImage` no matter what `_Get` returned. Its own comment says that after an early error this is an earlier image or null. A caller that ignores the result code, or logs it and still displays the image, shows a frame from a previous inspection next to an error.

I will clear `_ImageOut` at the start of `_Get` whenever an image is requested. Then a send error, receive error, command error or truncated reply yields a null `CameraImage`. Mode 0 requests leave the field untouched, as today, because they never read an image. I will rewrite the comment in `Get` to describe the new guarantee, since the old wording becomes false.

Tests should pin down several cases. `SetPar` with 255 entries still sends, while 256 entries throws before anything is sent. A reply whose count exceeds its payload yields `ReceiveError` with null output from both `ReadPar` and `_Get`. A reply that ends before the count byte does not report `NoObjectsConfigured`. An image-mode `Get` that fails at the send step returns a null `CameraImage` even after a previous successful image call.

One assumption still has to be checked against the client library: that `res` counts the same bytes `DataPointer` indexes, including the header. The existing offset of 5 for the count byte suggests it does. If `res` excluded the header, the comparison would need that offset added.

@@ -29,9 +29,15 @@
             // than an error code.
             if (Par == null) return PxEthClientLib.PxEthClient.PxEthClientResult.NoObjectsConfigured;
             if (Par.Length == 0) return PxEthClientLib.PxEthClient.PxEthClientResult.NoObjectsConfigured;
+            // The count travels as one byte. More than 255 objects would wrap around and tell the
+            // controller a different count than the records that follow, so reject them before the
+            // shared send buffer is touched.
+            if (Par.Length > byte.MaxValue)
+                throw new System.ArgumentOutOfRangeException("Par", Par.Length,
+                    "CrossLines supports at most " + byte.MaxValue + " objects per request.");
             PxEthClientLib.DataClient.GetClient.DataSend[0] = 24;       // CrossLines
             PxEthClientLib.DataClient.GetClient.DataSend[1] = (byte)PxEthClientLib.ClientCommandsParms.SET;        // Write
-            // The count is one byte, so more than 255 objects cannot be represented.
+            // The count is one byte; the check above guarantees it fits.
             PxEthClientLib.DataClient.GetClient.DataSend[2] = (byte)Par.Length;
             // DataPointer now marks the first payload byte; each SetInt and SetByte call moves it
             // forward.
@@ -96,6 +102,9 @@
             PxEthClientLib.DataClient.GetClient.DataPointer = 5;
             byte l = PxEthClientLib.DataClient.GetClient.GetByte();
             // A zero count returns NoObjectsConfigured with Par still null, not an empty array.
+            // A reply too short to hold even the count byte cannot be decoded; do not mistake
+            // leftover buffer contents for a zero count.
+            if (_ReadPastReply(res)) return PxEthClientLib.PxEthClient.PxEthClientResult.ReceiveError;
             if (l == 0) return PxEthClientLib.PxEthClient.PxEthClientResult.NoObjectsConfigured;
             Par = new CrossLinesPar[l];
             for (int j = 0; j < l; j++)
@@ -125,6 +134,13 @@
                 Par[j].Dark = PxEthClientLib.DataClient.GetClient.GetByte();
                 Par[j].GrayValue = PxEthClientLib.DataClient.GetClient.GetByte();
             }
+            // If the records announced by the count run past the bytes actually received, the
+            // later fields came from whatever the buffer held before; discard them all.
+            if (_ReadPastReply(res))
+            {
+                Par = null;
+                return PxEthClientLib.PxEthClient.PxEthClientResult.ReceiveError;
+            }
             return PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk;
         }
 
@@ -156,8 +172,8 @@
             // object records.
             if (PrintData) res = _Get(out Data, out ScaleFactor, 2);
             else res = _Get(out Data, out ScaleFactor, 1);
-            // Taken from the shared field. After an error return before the image read, this holds
-            // an earlier image or null.
+            // Taken from the shared field. _Get clears it whenever an image is requested, so any
+            // error return before the image read gives null rather than an earlier image.
             CameraImage = _ImageOut;
             return res;
         }
@@ -170,6 +186,9 @@
         {
             _Data = null;
             _ScaleFactor = 0;
+            // Drop the previous image as soon as a new one is requested, so a failed request never
+            // hands the caller an image from an earlier reply.
+            if (_GetImage > 0) _ImageOut = null;
             PxEthClientLib.DataClient.GetClient.DataSend[0] = 24;       // CrossLines
             PxEthClientLib.DataClient.GetClient.DataSend[1] = (byte)PxEthClientLib.ClientCommandsParms.ACQ;        // Get
             PxEthClientLib.DataClient.GetClient.DataSend[2] = (byte)_GetImage;
@@ -181,6 +200,8 @@
             byte l = PxEthClientLib.DataClient.GetClient.GetByte();
             // A zero count means no scale factor and no records follow. A requested image is still
             // taken from the reply here, so _ImageOut matches this reply.
+            // A reply too short to hold even the count byte cannot be decoded.
+            if (_ReadPastReply(res)) return PxEthClientLib.PxEthClient.PxEthClientResult.ReceiveError;
             if (l == 0) { if (_GetImage > 0) _ImageOut = PxEthClientLib.DataClient.GetClient.GetImage(); return PxEthClientLib.PxEthClient.PxEthClientResult.NoObjectsConfigured; }
             _Data = new CrossLinesDataGet[l];
             // The scale factor precedes the records and is read only when the count is nonzero.
@@ -199,10 +220,27 @@
                 _Data[j].AngleDrgLine1 = PxEthClientLib.DataClient.GetClient.GetIntD(10);
                 _Data[j].AngleDrgLine2 = PxEthClientLib.DataClient.GetClient.GetIntD(10);
             }
+            // A reply shorter than the count announces leaves the scale factor or later records
+            // decoded from stale buffer contents; report it instead of returning them.
+            if (_ReadPastReply(res))
+            {
+                _Data = null;
+                _ScaleFactor = 0;
+                return PxEthClientLib.PxEthClient.PxEthClientResult.ReceiveError;
+            }
             // When requested, the image is the last item of the reply and is read only after all
             // records.
             if (_GetImage > 0) _ImageOut = PxEthClientLib.DataClient.GetClient.GetImage();
             return PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk;
         }
+
+        /// <summary>
+        /// True when decoding has moved DataPointer beyond the number of bytes ReadEth reported,
+        /// meaning the last values read did not come from the current reply.
+        /// </summary>
+        private static bool _ReadPastReply(int received)
+        {
+            return PxEthClientLib.DataClient.GetClient.DataPointer > received;
+        }
     }
 }
